Opening the selected item builds the executable's arguments by passing the provider's parameter template through string.Format. Any template with a brace that is not part of {0} and not doubled, such as a JSON-like switch or "{x}", makes the command throw instead of starting anything. Nothing is reported, and the launcher stays open. A template should expand predictably. {0} becomes the item path and doubled braces still give one brace, as today. Every other brace should pass through literally. The one visible difference is that forms like {0,10} or {1} are no longer treated as format items.

Today DoExecute fetches the selected MRU item and the executable provider, returns early if either is missing, and then builds a ProcessStartInfo. Its arguments are string.Format(executableProvider.ParameterTemplate, mruItem.FullItemPath). The comment right above the null check admits the weak spot: "A literal brace in a template has to be doubled, or Format throws." That exception comes from inside the ProcessStartInfo constructor call, before ProcessStarter.TryStart ever runs. So the error path that reports problems through ErrorReporter never sees it. The FormatException leaves DoExecute, and whatever the base class does with it is probably not a friendly message.

The template belongs to the provider. It is data describing how to call a particular executable, not a .NET format string written by someone who knows .NET's escaping rules. Command lines use braces often enough: PowerShell script blocks, JSON-ish switches, placeholder syntaxes of other tools. Take the template -n {0} --opt={x} with the path C:\a.txt. Today string.Format throws on "{x}", so nothing opens. What is wanted is -n C:\a.txt --opt={x}. The common template "\"{0}\"" with C:\docs\a b.txt must keep giving "C:\docs\a b.txt" with its quotes, exactly as now.

The code suggests two other ways out. One is to wrap string.Format in a try/catch. But then I would have to report the failure myself, and the only reporting this file uses goes through ProcessStarter.TryStart. It would also still refuse to launch for a template that is perfectly meaningful. The other is to escape the template before formatting. That is impossible to do right, because I cannot tell an intended "{{" from a literal one. So I write a small expander in the class. It walks the template once and recognises only three things. "{{" and "}}" become a single brace, so every template that was already correctly escaped for string.Format keeps its meaning. The exact sequence "{0}" becomes the item path. Every other character, lone braces included, is copied through as it is.

Checking this against string.Format for escaped templates: "{{0}}" reads as "{{" then "0" then "}}", giving the literal "{0}", which is what Format gives. "{{{0}}}" reads as "{{", then "{0}", then "}}", giving "{" + path + "}", again the same. The order of tests matters here. I check for a doubled brace before checking for the placeholder, so "{{0}" gives "{0}" literally, with a lone closing brace kept, instead of substituting. Format would have thrown on that template, so no working template changes meaning.

The one real behavioural difference is the richer format-item syntax. String.Format accepts "{0,10}" and pads the path, and "{0:x}" silently ignores the format for a string. "{1}" throws. Under the new expansion all three stay in the argument as literal text. I doubt any provider uses alignment on a file path. The task states the difference openly rather than trying to mimic the full composite-format grammar, which would bring back exactly the throwing behaviour I want gone. I keep "{0}" as a named constant, ItemPathPlaceholder, so the one recognised token is stated in one place.

For edge cases, a null template used to make string.Format throw ArgumentNullException. I throw the same exception explicitly rather than let a NullReferenceException come out of the loop, so that failure looks the same as before. A null FullItemPath was formatted as an empty string by string.Format, and StringBuilder.Append with a null string appends nothing, so that matches too. A "{" at the very end of the template compares its next character against '\0', is not doubled, and is not the full placeholder. The ordinal comparison against "{0}" fails when fewer than three characters remain, so it is copied literally. An empty template gives an empty argument string, as before.

That means a new using for System, for ArgumentNullException, and one for System.Text, for StringBuilder. The comment above the null check has to be rewritten, since its claim that Format throws on a lone brace becomes false. The header comment at the top of the file also describes how the template receives the path, so I extend it with the brace rules. DoCanExecute, the runas handling, the error message text and the exit-on-success logic stay as they are. The subclasses that override GetExecutableProvider or rely on RunAsAdministrator go through the same DoExecute and pick up the new expansion without any change. The dispatcher command that holds an OpenSelectedItemCommand sees no difference in its interface either.

A test should pin down several cases for the expander. "\"{0}\"" with a spaced path keeps its quotes. "{{0}}" yields the literal "{0}". "{{{0}}}" wraps the path in braces. A template with "{x}" and a trailing lone "}" no longer throws and keeps those braces. "{0}{0}" substitutes twice. A null template still raises ArgumentNullException. A null path yields the template with the placeholder removed.

I keep the expander private and static. It depends on nothing but its two arguments, and nothing outside this class needs it yet. If another command later builds arguments from a provider template, moving it to a shared place is a small step.

@@ -1,12 +1,15 @@
 /*
  * Starts the current page's executable with the selected item as its argument, then runs the exit
- * command if the start succeeded. The provider's parameter template receives the item's full path.
+ * command if the start succeeded. The provider's parameter template receives the item's full path
+ * wherever {0} stands; doubled braces give one brace and any other brace is kept literally.
  * Subclasses change the behaviour through the two virtual members: RunAsAdministrator adds the
  * elevation verb, and GetExecutableProvider can pick another executable. PageSelectionService and
  * the selection both come from the base class.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Input;
 using Cyteno.Emaroo.ExecutableProviders;
 using Cyteno.Emaroo.Services;
@@ -27,6 +30,11 @@
         public ICommand ExitApplicationCommand { get; set; }
 
         /// <summary>
+        /// The only placeholder a parameter template understands; it stands for the item's full path.
+        /// </summary>
+        private const string ItemPathPlaceholder = "{0}";
+
+        /// <summary>
         /// False here. A subclass that returns true gets the runas verb and the words " as
         /// administrator" in its error message.
         /// </summary>
@@ -41,9 +49,9 @@
         {
             var mruItem = GetSelectedMruItem();
             var executableProvider = GetExecutableProvider();
-            // Both are needed: string.Format puts the path into the template's {0}. For example,
-            // the template "\"{0}\"" with C:\docs\a b.txt gives the argument "C:\docs\a b.txt"
-            // with its quotes. A literal brace in a template has to be doubled, or Format throws.
+            // Both are needed: the template's {0} receives the item path. For example, the
+            // template "\"{0}\"" with C:\docs\a b.txt gives the argument "C:\docs\a b.txt" with
+            // its quotes. Doubled braces still give one brace, and a lone brace stays as it is.
             if (mruItem == null || executableProvider == null)
             {
                 return;
@@ -52,7 +60,7 @@
             // The template supplies any quotes around the item path.
             var processStartInfo = new ProcessStartInfo(
                 executableProvider.ExecutableFullPath,
-                string.Format(executableProvider.ParameterTemplate, mruItem.FullItemPath))
+                ExpandParameterTemplate(executableProvider.ParameterTemplate, mruItem.FullItemPath))
                                        {
                                            ErrorDialog = false,
                                            UseShellExecute = true
@@ -74,6 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item path into the template wherever "{0}" stands. "{{" and "}}" still give a
+        /// single brace, as with string.Format, but any other brace is kept as it is instead of
+        /// making the expansion fail, so a template such as "-e {x}" or "{0} }" still works.
+        /// </summary>
+        private static string ExpandParameterTemplate(string parameterTemplate, string itemPath)
+        {
+            if (parameterTemplate == null)
+            {
+                throw new ArgumentNullException(nameof(parameterTemplate));
+            }
+
+            var result = new StringBuilder(parameterTemplate.Length + (itemPath?.Length ?? 0));
+            var index = 0;
+            while (index < parameterTemplate.Length)
+            {
+                var current = parameterTemplate[index];
+                var next = index + 1 < parameterTemplate.Length ? parameterTemplate[index + 1] : '\0';
+                if ((current == '{' || current == '}') && next == current)
+                {
+                    result.Append(current);
+                    index += 2;
+                }
+                else if (current == '{'
+                         && string.CompareOrdinal(parameterTemplate, index, ItemPathPlaceholder, 0, ItemPathPlaceholder.Length) == 0)
+                {
+                    result.Append(itemPath);
+                    index += ItemPathPlaceholder.Length;
+                }
+                else
+                {
+                    result.Append(current);
+                    index++;
+                }
+            }
+
+            return result.ToString();
+        }
+
         protected override bool DoCanExecute()
         {
             var executableProvider = GetExecutableProvider();
